When a sprite fails to load, the loader makes one more attempt, but only item images of categories 1, 2 and 4 get a placeholder for it. Any other image, such as a map background, is simply requested again at the address that has just failed. A caller that knows a suitable stand-in cannot pass it along.

Let callers of the single and group sprite loads optionally give their own replacement address for that second attempt, taking priority over the category placeholder. Loads that give none must behave exactly as they do now, including the number of attempts.

The failure branch inside Load decides by itself what the second request asks for. It tests the failed url against three regular expressions, one each for item categories 1, 2 and 4, and swaps the digits after the category prefix for a fixed id. Whatever url holds after those three tests goes to LoadAsset again, with the caller's onLoaded passed directly. Nothing in the public signatures influences that choice.

That works for images that follow the item naming scheme in those three categories. For everything else none of the patterns match, url stays as it was, and the second request repeats the first. If the address is wrong or the image is absent, the repeat most likely fails too, and the caller is told about a failure it might have been able to avoid.

Map backgrounds are the clearest case. MapData loads its background through LoadSprite with an address from URLs.GetBackgroundUrl, which probably does not look like an item image. The code that asks for a background is the right place to know which picture is an acceptable substitute, yet today it can only react in its callback, by starting a whole new load after two failed requests.

I could add more patterns to the failure branch, one per kind of image. That would mean this class learning the naming of every asset type and the existence of a placeholder for each, and I have no evidence that such placeholders exist beyond the three categories already handled. Letting the caller supply the address keeps that knowledge where it belongs and needs no guess from me.

The natural form is an optional trailing string, fallbackUrl, with null as its default. Both LoadSprite forms already end in optional parameters, so existing calls keep compiling and bind to the same methods. A caller that wants only the new option can name the argument and leave the indicator and group at their defaults.

The group loads need more care. One LoadSpriteGroup takes a parent, a url and a group typed as object; the other puts a delegate before the group. If I gave the short one a trailing string as well, a four-argument call with a delegate variable and a string group could match both, and neither would be clearly better, so code that compiles today could become ambiguous. I therefore extend only the form with the delegate. A group caller that has no callback can pass null for it and still give a replacement address.

When both sources could apply, the caller's address wins. A caller who bothers to name a substitute for an item image of category 2 knows more about that spot on the screen than a general rule does. An empty string counts as not given, because requesting an empty address could never be useful and callers may well hold an empty setting when there is nothing to offer.

The number of requests stays at two at most. I considered trying the caller's address first and then the category placeholder, but that makes a third request, holds the indicator up longer, and complicates a flow whose comment states plainly that a second failure goes straight to the caller. If the substitute itself cannot be loaded, onLoaded gets the failure, just as it does now when a placeholder is missing.

With two possible sources for the retry address, the choice deserves a place of its own, so I move it into a small static method, GetRetryUrl, and the failure branch merely uses its result. The three pattern blocks differ only in the category digit, which appears in the path, in the file name and as the first digit of the placeholder id. A loop over 1, 2 and 4 expresses that directly. The separate Match check before each replacement is unnecessary, since Regex.Replace returns its input when nothing matches. The loop also feeds each result into the next step in the same order as the present blocks, so the outcome for any url is the same.

Take a url ending in imagedata/item/2/imagedata_item_2_123.png whose first request fails. Today the second block matches and the retry goes to the same path with imagedata_item_2_2999999.png. With the new code and no fallbackUrl, the loop reaches category 2, builds the replacement "${1}2999999${3}" and yields the same address. The braces in the group reference matter here, because a bare $1 followed by digits would be read as a different group number. With fallbackUrl set to, say, "soup_default.png", the retry goes to exactly that string and the item rule is never consulted.

Now take a url ending in imagedata/item/3/imagedata_item_3_45.png. At present all three tests miss and the same address is requested a second time. Without a fallbackUrl the new code does the same, which I keep on purpose: a plain repeat can still help after a passing network problem, and callers may depend on it. With a fallbackUrl, the second request goes to the substitute, so a missing category 3 image can finally be covered.

Some things stay as they are. The warning still starts with "url " and shows the address about to be requested, which will now be the caller's substitute where there is one. The retry still gets the same parent, indicator and group as the first request. LoadSprite still returns only the id of the first request, so a caller such as RamenEditorToppingObject, which keeps that id in order to cancel, gains no new way to stop the retry. That limit exists today and is a separate matter. The callback also receives no sign of which request supplied the image, so I say so in the summary on LoadSprite for anyone who needs to tell a real sprite from a substitute.

The comments have to move with the behaviour. The header says the retry uses a fallback URL for the item category, which would become only half true, so it should mention the caller's address first. The explanation of the id rewriting, with its category 2 example, belongs beside the loop that now does the work, and the failure branch only needs a line on which address it uses.

A test should force the first request to fail and look at the address of the second. The cases worth pinning down are a category 1, 2 or 4 url without a substitute, another url without one, an item url with a substitute, and an empty substitute, which must act like none. One more should let both requests fail and check that onLoaded reports the failure with no third request. How easily requests can be observed depends on the AssetLoader base, which I still have to check; a test subclass or a local file address is probably enough.

@@ -2,9 +2,9 @@
  * Loads sprites asynchronously through the AssetLoader base, with every static entry point
  * forwarding to one shared scene instance. A load can first destroy the sprite left under the same
  * parent by an earlier group load, and shows an Indicator prefab under the parent while it waits.
- * On failure it retries once with a fallback URL for the item category. DidLoad then removes the
- * indicator, names the loaded object TAG and fits it under the parent, which is how the next group
- * load finds and replaces it.
+ * On failure it retries once, with the caller's fallback URL if one was given and otherwise with the
+ * placeholder URL for the item category. DidLoad then removes the indicator, names the loaded object
+ * TAG and fits it under the parent, which is how the next group load finds and replaces it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -87,31 +87,73 @@
         return LoadSprite(parent, url, null, true, group);
     }
 
-    public static int LoadSpriteGroup(GameObject parent, string url, OnAssetLoadedDelegate onLoaded, object group)
-    {
-        return LoadSprite(parent, url, onLoaded, true, group);
-    }
-
-    public static int LoadSprite(GameObject parent, string url, OnAssetLoadedDelegate onLoaded = null, bool needIndicator = true, object group = null)
+    /// <summary>
+    /// Group load with an optional fallbackUrl, which works as in LoadSprite. The overload without
+    /// onLoaded does not take one, because a string after the group would make calls that pass a
+    /// delegate and a string group ambiguous; pass null as onLoaded here instead.
+    /// </summary>
+    public static int LoadSpriteGroup(GameObject parent, string url, OnAssetLoadedDelegate onLoaded, object group, string fallbackUrl = null)
+    {
+        return LoadSprite(parent, url, onLoaded, true, group, fallbackUrl);
+    }
+
+    /// <summary>
+    /// Loads the sprite at url under parent. If that request fails, one more is made: to fallbackUrl
+    /// when it is given, otherwise to the URL that GetRetryUrl derives from url. A null or empty
+    /// fallbackUrl counts as not given.
+    /// onLoaded gets the outcome of the last request made, and is not told whether the sprite came
+    /// from url or from the retry.
+    /// </summary>
+    public static int LoadSprite(GameObject parent, string url, OnAssetLoadedDelegate onLoaded = null, bool needIndicator = true, object group = null, string fallbackUrl = null)
     {
         // -1 means no load was started, and onLoaded is never called in that case.
         if (instance_ == null)
         {
             return -1;
         }
-        return instance_.Load(parent, url, onLoaded, needIndicator, group);
-    }
-
-    public static int LoadSprite(Component component, string url, OnAssetLoadedDelegate onLoaded = null, bool needIndicator = true, object group = null)
-    {
-        return LoadSprite(component.gameObject, url, onLoaded, needIndicator, group);
+        return instance_.Load(parent, url, onLoaded, needIndicator, group, fallbackUrl);
+    }
+
+    /// <summary>
+    /// Same as the GameObject overload, with the component's game object as the parent.
+    /// </summary>
+    public static int LoadSprite(Component component, string url, OnAssetLoadedDelegate onLoaded = null, bool needIndicator = true, object group = null, string fallbackUrl = null)
+    {
+        return LoadSprite(component.gameObject, url, onLoaded, needIndicator, group, fallbackUrl);
     }
 
     #endregion
 
     #region Internal
 
-    int Load(GameObject parent, string url, OnAssetLoadedDelegate onLoaded = null, bool needIndicator = true, object group = null)
+    // Item categories with a placeholder image, whose id is the category digit followed by 999999.
+    private static readonly int[] PlaceholderCategories = { 1, 2, 4 };
+
+    /// <summary>
+    /// Picks the URL for the one retry after url has failed. A fallbackUrl from the caller is
+    /// returned exactly as given, even when url belongs to an item category. Without one, the id in
+    /// an item URL of category 1, 2 or 4 is replaced by the placeholder id, keeping everything
+    /// before and after the digits:
+    /// .../imagedata/item/2/imagedata_item_2_123.png becomes
+    /// .../imagedata/item/2/imagedata_item_2_2999999.png. Any other URL is returned unchanged.
+    /// </summary>
+    private static string GetRetryUrl(string url, string fallbackUrl)
+    {
+        if (!string.IsNullOrEmpty(fallbackUrl))
+        {
+            return fallbackUrl;
+        }
+
+        foreach (int category in PlaceholderCategories)
+        {
+            // Regex.Replace returns its input when the pattern does not match.
+            string pattern = @"(?s)(.*imagedata/item/" + category + "/imagedata_item_" + category + @"_)(\d+)(.*)";
+            url = Regex.Replace(url, pattern, "${1}" + category + "999999${3}");
+        }
+        return url;
+    }
+
+    int Load(GameObject parent, string url, OnAssetLoadedDelegate onLoaded = null, bool needIndicator = true, object group = null, string fallbackUrl = null)
     {
         DestroyTaggedSprite(group, parent);
         GameObject ind = null;
@@ -133,31 +175,15 @@
         {
             if (!success)
             {
-                // On failure the URL is rewritten to a fixed id for item category 1, 2 or 4,
-                // keeping everything before and after the digits:
-                // .../imagedata/item/2/imagedata_item_2_123.png becomes
-                // .../imagedata/item/2/imagedata_item_2_2999999.png. Other URLs are requested
-                // again unchanged.
-                Match match = Regex.Match(url, @"(?s)(.*imagedata/item/1/imagedata_item_1_)(\d+)(.*)");
-                if(match.Success){
-                   url = Regex.Replace(url, @"(?s)(.*imagedata/item/1/imagedata_item_1_)(\d+)(.*)", @"${1}1999999${3}");
-                }
-
-                match = Regex.Match(url, @"(?s)(.*imagedata/item/2/imagedata_item_2_)(\d+)(.*)");
-                if(match.Success){
-                   url = Regex.Replace(url, @"(?s)(.*imagedata/item/2/imagedata_item_2_)(\d+)(.*)", @"${1}2999999${3}");
-                }
-
-                match = Regex.Match(url, @"(?s)(.*imagedata/item/4/imagedata_item_4_)(\d+)(.*)");
-                if(match.Success){
-                    url = Regex.Replace(url, @"(?s)(.*imagedata/item/4/imagedata_item_4_)(\d+)(.*)", @"${1}4999999${3}");
-                }
-
-                Debug.LogWarning("url " + url);
+                // The caller's fallback URL comes first, then the item category placeholder; with
+                // neither, the same URL is requested again.
+                string retryUrl = GetRetryUrl(url, fallbackUrl);
+
+                Debug.LogWarning("url " + retryUrl);
                 // The retry passes onLoaded itself, so a second failure goes straight to the
                 // caller with no further rewrite; the id of this request is not returned, and the
                 // caller holds only the first id.
-                LoadAsset(url, parent, onLoaded, string.Empty, 1, ind, group);
+                LoadAsset(retryUrl, parent, onLoaded, string.Empty, 1, ind, group);
             }
             else
             {
